The water colour fade for random events cannot be tuned, and its length depends on the frame rate. It is a fixed 100 steps with a wait of 0.01 s after each. Every wait lasts at least one frame, so the "one-second" fade takes about 1.7 s at 60 fps and over 3 s at 30 fps. Designers should be able to set the fade length per event in seconds, including an instant change. That length should hold on any frame rate, for both the fade in and the fade back. Nothing else about the fade should change.

Today `SetWaterColor` and `UnsetWaterColor` each take the difference between two colours and divide it by `waterChangeTime`. That is a private int fixed at 100. They then apply that step 100 times, waiting `WaitForSeconds(0.01f)` after each step. The comment on the field already admits the problem: the fade "runs longer because each wait lasts at least one frame".

At 60 fps each wait rounds up to about 0.0167 s, so the fade lasts about 1.67 s. At 30 fps it lasts about 3.3 s. The value is also neither serialized nor exposed, so a designer who wants a snappier or slower tint for one event has no way to set it.

I want a per-event duration in seconds that the fade actually honours. The natural fix is to stop counting steps and drive the fade by elapsed time instead. I'll replace `waterChangeTime` with a serialized float, `waterFadeDuration`, defaulting to 1.0 s, which is the length the old comment was aiming for. I'll also expose it through a `WaterFadeDuration` property next to `WarningTime` and the other tuning properties. The match setup script already configures events through those properties (`e.WarningTime = warning;`), so a property fits how the program tunes events from code.

The property setter does no clamping, the same as `SpawnChance`. Instead, the fade itself treats zero or less as "change at once".

I considered keeping the step loop and just deriving the wait from duration divided by step count. That still rounds every wait up to a frame, so it only moves the error around.

I also considered scaling the per-step gradient by `Time.deltaTime`. That keeps the additive drift the current code has to patch with a final exact assignment. Interpolating from a captured start colour is simpler and exact at every frame. At elapsed time e, the RGB is `Mathf.Lerp(start, target, e / duration)`, and after the loop the exact target is assigned as before.

Both coroutines would need the same loop, so I'll put it in one private coroutine, `FadeWaterColor(Color target)`. `SetWaterColor` calls it with `waterColor` and `UnsetWaterColor` calls it with `originalWaterColor`, each through `yield return StartCoroutine(...)`. That way the outer coroutines still finish only when the fade is done.

The existing semantics must survive. The old gradient was built with alpha 0, so alpha never moved during the fade; only the final assignment changed it to the target's alpha. The helper keeps this: it lerps r, g and b only, holds `start.a`, and then assigns `target` whole at the end.

The magenta check stays in both outer coroutines, so an event that leaves `waterColor` magenta still skips both fades. `SetWaterColor` still records `originalWaterColor` before that check. So the saved colour is captured exactly as now, and the comment saying `UnsetWaterColor` fades back to it stays true.

`UnsetWaterColor` already measured its step from the current colour, so it always landed on `originalWaterColor` even if the forward fade was cut short. The helper captures its start from the material at the moment it begins, which keeps that property; I'll reword the comment to say so. The trailing `StopCoroutine(...)` calls stay untouched because they are outside what this task is about.

Inside the helper I hold the `material` reference once. Unity hands back the same instanced material on later reads of `MeshRenderer.material`, so this writes the same object the old code wrote every step.

Timing uses `Time.deltaTime` with `yield return null`. `WaitForSeconds` also runs on scaled time, so pausing via time scale stalls the fade just as it does now.

The loop sets the colour for the current elapsed time, yields, and then adds `deltaTime`, running while elapsed is less than the duration. Inside the loop the fraction is therefore always below 1, and the division only happens when the duration is positive. With a duration of zero or less the loop never runs and the target is assigned at once, with no divide by zero.

The first iteration writes the start colour, so the first visible change comes one frame later than the old first step. That is imperceptible. The last in-loop write is followed by the exact target, just as the old code's final assignment removed drift.

Take the old comment's example of red going from 0.2 to 0.7. Today the fade adds 0.005 per step over 100 frame-bound waits and reaches 0.7 after about 1.67 s at 60 fps. With the new lines and the default 1.0 s, red is 0.45 at half a second and is set to exactly 0.7 after one second, at 60 fps or 30 fps alike. With `waterFadeDuration` set to 0, red jumps to 0.7 on the first frame of `SetWaterColor`.

One edge stays as it is. If an event starts `UnsetWaterColor` while `SetWaterColor` is still fading, the two coroutines still write the same material each frame and compete, as they do now. The unset side still ends on `originalWaterColor` because it finishes last.

Callers need no change. `Firestorm` and `HotPotato` start `SetWaterColor()` and `UnsetWaterColor()` exactly as before. The removed field was private and unserialized, so no scene data depended on it. Events already placed in scenes will pick up the 1.0 s default for the new serialized field.

A test should pin down four things. First, with a 1 s duration the colour reaches the target after about one second of game time, whether frames come at 60 or 30 fps. Second, a zero duration snaps on the first frame. Third, alpha is unchanged until the final assignment. Fourth, a magenta `waterColor` leaves the material untouched in both directions.

@@ -34,10 +34,11 @@
     /// </summary>
     public Color waterColor = Color.magenta;
     /// <summary>
-    /// 100 steps of 0.01 s gives roughly a one-second fade. It runs longer because each wait lasts
-    /// at least one frame.
-    /// </summary>
-    private int waterChangeTime = 100;
+    /// How long, in seconds, the water takes to fade to or from waterColor. The fade follows elapsed
+    /// game time, so it lasts this long whatever the frame rate. Zero or less changes the colour at
+    /// once.
+    /// </summary>
+    [SerializeField] private float waterFadeDuration = 1.0f;
     private Color originalWaterColor;
 
     public bool wantVibration = true;
@@ -76,6 +77,12 @@
     {
         get { return tooltip; }
         set { tooltip = value; }
+    }
+
+    public float WaterFadeDuration
+    {
+        get { return waterFadeDuration; }
+        set { waterFadeDuration = value; }
     }
 
     [HideInInspector]
@@ -151,21 +158,9 @@
         // first.
         originalWaterColor = InGameManager.Instance.water.GetComponent<MeshRenderer>().material.color;
 
-        // Per-step change with alpha 0, so alpha never changes. For example, red going from 0.2 to
-        // 0.7 in 100 steps adds 0.005 per step.
-        Color gradient = new Color((waterColor - InGameManager.Instance.water.GetComponent<MeshRenderer>().material.color).r / waterChangeTime,
-                                   (waterColor - InGameManager.Instance.water.GetComponent<MeshRenderer>().material.color).g / waterChangeTime,
-                                   (waterColor - InGameManager.Instance.water.GetComponent<MeshRenderer>().material.color).b / waterChangeTime, 0);
-
         if (waterColor != Color.magenta)
         {
-            for (float i = 0; i < waterChangeTime; i++)
-            {
-                InGameManager.Instance.water.GetComponent<MeshRenderer>().material.color += gradient;
-                yield return new WaitForSeconds(0.01f);
-            }
-            // Assigning the exact target removes float drift left by the repeated additions.
-            InGameManager.Instance.water.GetComponent<MeshRenderer>().material.color = waterColor;
+            yield return StartCoroutine(FadeWaterColor(waterColor));
         }
 
         StopCoroutine(SetWaterColor());
@@ -174,22 +169,38 @@
 
     public IEnumerator UnsetWaterColor()
     {
-        // The step is measured from the current colour, so the fade ends on originalWaterColor
-        // even if the forward fade was cut short.
-        Color gradient = new Color((InGameManager.Instance.water.GetComponent<MeshRenderer>().material.color - originalWaterColor).r / waterChangeTime,
-                                   (InGameManager.Instance.water.GetComponent<MeshRenderer>().material.color - originalWaterColor).g / waterChangeTime,
-                                   (InGameManager.Instance.water.GetComponent<MeshRenderer>().material.color - originalWaterColor).b / waterChangeTime, 0);
-
+        // The fade starts from the current colour, so it ends on originalWaterColor even if the
+        // forward fade was cut short.
         if (waterColor != Color.magenta)
         {
-            for (float i = 0; i < waterChangeTime; i++)
-            {
-                InGameManager.Instance.water.GetComponent<MeshRenderer>().material.color -= gradient;
-                yield return new WaitForSeconds(0.01f);
-            }
-            InGameManager.Instance.water.GetComponent<MeshRenderer>().material.color = originalWaterColor;
+            yield return StartCoroutine(FadeWaterColor(originalWaterColor));
         }
 
         StopCoroutine(UnsetWaterColor());
     }
+
+    /// <summary>
+    /// Fades the water from its current colour to target over waterFadeDuration seconds of game
+    /// time. Only red, green and blue change during the fade; alpha keeps its starting value until
+    /// the exact target is assigned at the end.
+    /// </summary>
+    private IEnumerator FadeWaterColor(Color target)
+    {
+        Material waterMaterial = InGameManager.Instance.water.GetComponent<MeshRenderer>().material;
+        Color start = waterMaterial.color;
+        float elapsed = 0.0f;
+
+        while (elapsed < waterFadeDuration)
+        {
+            float t = elapsed / waterFadeDuration;
+            waterMaterial.color = new Color(Mathf.Lerp(start.r, target.r, t),
+                                            Mathf.Lerp(start.g, target.g, t),
+                                            Mathf.Lerp(start.b, target.b, t),
+                                            start.a);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        waterMaterial.color = target;
+    }
 }
